The HTML preview of a window reappears too early when dialogs overlap. Every message dialog and child window hides the preview when it opens and brings it back when it closes, even if another one is still open over the same window. A child window that opens a second one therefore ends up with the preview showing while it is still in use. The preview should stay hidden until the last dialog or child window over that window has closed, in whatever order they close and whichever thread asks for them. Main window and item windows should behave alike, each independently. Dialog results and error reporting stay as they are.

Both dialog helpers follow the same pattern. Inside their try they compare the window with App.MainWindow and call either HideHTMLPreview(true) or, for an item window, HideHTMLView(true). In their finally they make the same choice and pass false. Apart from the message helper's early return when another dialog is already open, each call treats itself as the only thing open over the window, and neither helper checks whether a child window call is still waiting for its own window to close.

That assumption fails as soon as two calls overlap. The finally block is unconditional, so whichever call finishes first brings the preview back, although the other still has its dialog on screen. Overlap is an ordinary situation here: the child window for the CSV logs opens a further child window over the main window through the same helper. The preview was hidden to keep it out of the way of whatever sits above it, so an early return defeats the purpose of both helpers.

Take that case on the main window. The first child window passes true, the second passes true again, and closing the second passes false. At that moment the first child window is still open and the preview is back. When the first one closes, false is passed a second time, which is too late to matter. With a count per window the steps are 1, 2, 1, 0, and the preview is told to hide at the first step and to return only at the last.

The opposite order matters as well. If the first child window closes while the second stays open, the present finally of the first call shows the preview under the second one. A fix that only remembers the state at opening, and restores that state on closing, gets the nested order right but this one wrong: the first call remembers a visible preview and puts it back. A count does not care who leaves first, which is why I prefer it to a saved flag.

I could refuse to open a second child window while one is open, but that takes away something the program evidently uses. I could also put the counting into the main window and the item window themselves. That means two copies of the same logic in two classes, whereas the choice between them is already made here, four times over. Bringing the choice into one private helper and the counting into two small ones removes that repetition and leaves the public signatures alone.

The count has to belong to a window, not to the application. A message over an item window says nothing about the main window's preview, and a single shared number would keep one hidden on account of the other. So I key the counts by MetroWindow. With one child window open on the main window and one message on an item window, both stand at 1, and closing the message returns only the item window's preview.

An ordinary dictionary would hold on to every item window whose dialog never completes, for instance because the window is closed underneath it. ConditionalWeakTable from the standard library avoids this, because its keys are weak and the entry goes away with the window. It needs one more import. The entry is a tiny class with a Count, since the table requires a reference type for its values, and GetOrCreateValue supplies a fresh one at zero on first use.

Threads need a decision too. A message may be requested from a background task, so two calls could touch the same count at once. A lock around the number alone leaves a gap between deciding and telling the window, in which a restore can overtake a newer hide. A lock held across the call into the window risks a deadlock if that call waits for the UI thread. Running the whole step through the application's dispatcher solves both: the count and the resulting call happen together, on one thread.

This has one effect beyond overlap: the hide and show calls now always arrive on the UI thread, even if the helper was called elsewhere. For callers already on that thread the dispatcher runs the step in place, so nothing is postponed. For a background caller it means a short wait, and it is the thread on which window members ought to be touched anyway. During shutdown there may be no current application; the step is then skipped, as there is no preview left to care about.

I send true to the window only when the count goes from 0 to 1, and not again for each further dialog. If HideHTMLPreview or HideHTMLView remembers what it hid, a second true could overwrite that memory, so one true followed by one false is the safest sequence for either. The price is that a preview shown by some other code while a dialog is open isn't hidden again by the next dialog. Whether other code calls these two members directly still has to be checked.

Failures keep their present shape. The hold is taken as the first statement of the try, and the count goes up before the window is told anything. If hiding throws, the existing catch runs as it does now: the message helper returns Negative and the child window helper reports the exception. The finally then takes the count back to 0 and asks for the preview again, as today. Nothing that fails while a dialog is being shown can leave a count behind.

Two small cases need care. A null window matches no entry and must not reach the table, because a null key throws, so both helpers return at once and such a call has no preview to hide. A release that finds no entry, or a count of 0, does nothing, so the number cannot go negative and spoil the next dialog. A window that is neither the main window nor a ManageItem is counted but has nothing to hide, just as the null-conditional cast ignores it now.

The count does rely on every call finishing. If a child window on the main window were removed in a way that never completes its task, the count would stay at 1 and the preview would remain hidden, where today the next dialog would happen to bring it back. The library probably completes the task on every regular close, but I want to try that with the close button and with closing from code. I accept the dependency, since guessing when a dialog is gone would reintroduce the early return.

A test should pin down the order of calls a window receives. Two overlapping child windows must give one true and one false, with the false after the second close, for both closing orders. A single dialog must still give true then false. Two windows must not affect each other, and a dialog that throws must leave the preview restored and the following dialog working normally. The comment at the top of the class and the one beside the hide call promise restoration after each dialog, so both need to speak of the last one.

@@ -2,7 +2,8 @@
  * Gathers the static helpers the windows share. It holds the eBay details, client data and core
  * data objects, wraps eBay uploads and back-end update requests, reads string resources, and shows
  * dialogs and child windows. The dialog helpers hide the HTML preview of the main window or of an
- * item window while they are open and restore it afterwards. The cache helpers work directly on
+ * item window while they are open. Open dialogs are counted per window, so the preview comes back
+ * only when the last one over that window has closed. The cache helpers work directly on
  * the two SQLite databases. UserLogout also resets the settings and user state that App.SignIn
  * checks, so the next sign-in runs as a first sign-in. The eBay requests take their site ID from
  * SettingsHelper and their account ID from UserData, so those must be loaded first.
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -454,6 +456,90 @@
 
 
         #region Dialogs
+
+        /// <summary>
+        /// The number of open dialogs and child windows that keep one window's HTML preview hidden.
+        /// </summary>
+        private sealed class PreviewHold
+        {
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// The holds per window, used on the UI thread only. The keys are weak, so a window that is
+        /// closed while a dialog is still open isn't kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MetroWindow, PreviewHold> PreviewHolds = new ConditionalWeakTable<MetroWindow, PreviewHold>();
+
+        /// <summary>
+        /// Hides the HTML preview of a window for one more dialog. Each call needs a matching
+        /// <see cref="ReleasePreview"/>.
+        /// </summary>
+        /// <param name="window">The window the dialog opens over; null is ignored.</param>
+        private static void HoldPreview(MetroWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            // The count and the call to the window run as one step on the UI thread, so a restore
+            // can't overtake a newer hide.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                // The count goes up first, so the matching release is right even if hiding throws.
+                PreviewHold hold = PreviewHolds.GetOrCreateValue(window);
+                hold.Count++;
+
+                if (hold.Count == 1)
+                {
+                    SetPreviewHidden(window, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends one hold on the HTML preview and shows the preview again when it was the last one.
+        /// </summary>
+        /// <param name="window">The window the dialog was opened over; null is ignored.</param>
+        private static void ReleasePreview(MetroWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (!PreviewHolds.TryGetValue(window, out PreviewHold hold) || hold.Count == 0)
+                {
+                    return;
+                }
+
+                hold.Count--;
+
+                if (hold.Count == 0)
+                {
+                    SetPreviewHidden(window, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides or shows the HTML preview of the main window or of an item window. Other windows
+        /// have no preview and are left alone.
+        /// </summary>
+        private static void SetPreviewHidden(MetroWindow window, bool hidden)
+        {
+            if (window == App.MainWindow)
+            {
+                App.MainWindow.HideHTMLPreview(hidden);
+            }
+            else
+            {
+                (window as ManageItem)?.HideHTMLView(hidden);
+            }
+        }
         
         /// <summary>
         /// Shows common error message.
@@ -511,16 +597,9 @@
 
             try
             {
-                // The HTML preview is hidden while the dialog is shown and restored in finally.
-                // This holds even on a failure.
-                if (window == App.MainWindow)
-                {
-                    App.MainWindow.HideHTMLPreview(true);
-                }
-                else
-                {
-                    (window as ManageItem)?.HideHTMLView(true);
-                }
+                // The HTML preview is hidden while the dialog is shown. The hold is released in
+                // finally, even on a failure, and the last release restores the preview.
+                HoldPreview(window);
 
                 var opt = new MetroDialogSettings
                 {
@@ -560,14 +639,7 @@
             }
             finally
             {
-                if (window == App.MainWindow)
-                {
-                    App.MainWindow.HideHTMLPreview(false);
-                }
-                else
-                {
-                    (window as ManageItem)?.HideHTMLView(false);
-                }
+                ReleasePreview(window);
             }
 
         }
@@ -593,14 +665,7 @@
         {
             try
             {
-                if (window == App.MainWindow)
-                {
-                    App.MainWindow.HideHTMLPreview(true);
-                }
-                else
-                {
-                    (window as ManageItem)?.HideHTMLView(true);
-                }
+                HoldPreview(window);
 
                 // The child window is hosted in the grid named LayoutRoot when the window's visual
                 // tree has one; otherwise the overload without a container is used.
@@ -619,14 +684,7 @@
             }
             finally
             {
-                if (window == App.MainWindow)
-                {
-                    App.MainWindow.HideHTMLPreview(false);
-                }
-                else
-                {
-                    (window as ManageItem)?.HideHTMLView(false);
-                }
+                ReleasePreview(window);
             }
 
             // This line is reached only after a failure, which is reported; callers then get
